State lookups only work if the caller already knows whether it holds a full name or a two-letter code. Asking for the code of "TX", or the name of "Texas", gives an empty string, as if the state were unknown. Callers should be able to get the code or the name from a value in either form. The existing lookups must keep their present results.

There are two lookups today, and each accepts one form only. GetAbbrevFromStateName compares its argument with state.StateName and nothing else, so "texas" gives "TX" but "TX" falls through the loop and gives "". GetNameFromStateAbbreviation has the opposite blind spot: "ny" gives "New York", while "New York" gives "". An empty string is also the answer for something that is no state at all, so a caller cannot tell an already converted value from an unknown one.

That matters for the way the class is used. Callers feed it record fields such as IssuingState, OffenseState and StateOfOrigin, and the photo code appends a suffix like "DL" straight onto the returned code. Such fields are probably filled from more than one source, so I expect some to hold either form, though that still has to be checked for each of them. With "TX" in IssuingState, the photo code builds just "DL" where "TXDL" is meant.

The obvious shortcut is to let GetAbbrevFromStateName match codes as well. I decide against it: its name promises a state name, and a caller may rely on "" to learn that the value is not one. Two additional lookups, GetAbbrevFromNameOrAbbrev and GetNameFromNameOrAbbrev, leave that contract alone and let each caller opt in. No caller benefits until it switches over, which is a separate decision for each field.

I build both on the existing pair and not on another table scan, so there is still one definition of what counts as a match. GetAbbrevFromNameOrAbbrev first treats the value as a name; if that gives "", it turns the value from a code into a name and that name back into a code. For "tx" the first step gives "", the reverse lookup gives "Texas", and the final step gives "TX", so the caller receives the table's own casing and not its input echoed back. GetNameFromNameOrAbbrev mirrors this: "Texas" is no code, so it becomes "TX" and then "Texas". The order of the attempts cannot change an answer, because every state name is longer than two letters and so never collides with a code.

An unknown value such as "Guam" fails both attempts. The inner lookup then hands "" to the outer one, which matches no entry and gives "" again, so the convention of testing against "" holds for the new lookups too. Null takes the same path, and surrounding spaces are still not trimmed, so " TX" stays unmatched. Tests should pin "Texas", "TX" and "tx" for both new lookups, the empty result for "Guam" and null, and that GetAbbrevFromStateName still gives "" for "TX". The comment at the top speaks of "both lookups", which stops being accurate with four of them, so it needs rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Converts between the name and the two-letter code of each of the 51 entries in one static table,
- * the 50 states plus DC. Both lookups walk the table in order with a case-insensitive
+ * the 50 states plus DC. The two one-way lookups walk the table in order with a case-insensitive
  * current-culture comparison and return the first match, so callers test the result against ""
- * rather than null.
+ * rather than null. The two NameOrAbbrev lookups are built on them, follow the same rules and
+ * accept a value in either form.
  */
 namespace Melromex.Utility
 {
@@ -54,6 +55,31 @@
         }
 
         /// <summary>
+        /// Example: "Texas", "TX" and "tx" all give "TX", for callers whose value may be in either
+        /// form. No state name is two letters long, so a value never matches both as a name and as
+        /// a code.
+        /// </summary>
+        public static String GetAbbrevFromNameOrAbbrev(String state)
+        {
+            String abbreviation = GetAbbrevFromStateName(state);
+            if (abbreviation == "")
+                abbreviation = GetAbbrevFromStateName(GetNameFromStateAbbreviation(state));
+            return abbreviation;
+        }
+
+        /// <summary>
+        /// Example: "ny", "NY" and "new york" all give "New York"; this is the counterpart of
+        /// GetAbbrevFromNameOrAbbrev for callers that want the full name.
+        /// </summary>
+        public static String GetNameFromNameOrAbbrev(String state)
+        {
+            String name = GetNameFromStateAbbreviation(state);
+            if (name == "")
+                name = GetNameFromStateAbbreviation(GetAbbrevFromStateName(state));
+            return name;
+        }
+
+        /// <summary>
         /// Example: "ny" gives "New York" and "N.Y." gives ""; this is the reverse of
         /// GetAbbrevFromStateName and follows the same null and no-match rules.
         /// </summary>
